The job accounting section treats copying, printing, scanning and fax alike, yet spells the four out by hand wherever it deals with them: composing the combined mode name, enabling the rows, counting the services that have a choice in multi-set style, and spreading a single choice to the rest. A slip in one of these near-identical runs is easy to make and hard to spot. State the set of services and their order once and have all these places rely on it. Behaviour must stay as it is: same values, same enabled rows, same multi-set fill-in.

The section has four services that behave identically, and the code says so only by repetition. Composing the mode name takes four if statements, one per Enable button, each appending its own literal. The shared radio handler then sets Enabled on four panels, tests four pairs of buttons to count the services with a choice, and, when the count is 1, lists all the buttons again to find the choice and copy it. Nothing ties these runs together except that someone typed the same four services each time.

The cost is in maintenance. The copying part alone has two blocks of four guarded assignments that differ only in Enable versus Disable, and before them two long conditions naming the same eight buttons. If one name in there were wrong, say a Scanning button tested before a Printing one is set, it would compile and show up only in one combination of multi-set choices. I want the set of services written down once, so that these places can only agree.

The file already hints at the shape. The members region holds IS_PRINT, IS_COPY, IS_FAX and IS_SCAN with the values "Print", "Copy", "Fax" and "Scan", which are exactly the parts the name building appends, while that code spells out its own literals with an underscore attached. I use the constants for the name parts and put the panels, the Enable buttons and the Disable buttons beside them in arrays, with one index meaning one service throughout.

Order is the one thing that must not drift. The comment above the name building says that Fax, Scan, Print, Copy must match the field names, so the arrays take that order. With Fax and Copy enabled, the present statements build "Fax_Copy_", and the trailing underscore is then cut to give "Fax_Copy". The loop visits Fax, Scan, Print and Copy, appends "Fax_" and "Copy_", and arrives at the same "Fax_Copy_". With no Enable button checked, the string stays empty in both cases and the existing empty check still catches it.

I consider a small class per service holding its panel, its two buttons and its name part. It would rule out a mismatch between indexes, but it brings a type, a constructor and four fields for a table that is filled in one spot. Arrays also suit the copying step, which wants to walk either all the Enable buttons or all the Disable buttons; with arrays, that is simply a choice between two of them. The three control arrays are filled on adjacent lines, so a wrong order there is easy to see.

Another route would be to find the buttons by walking each panel's controls and reading their tags. That would tie the logic to the designer layout and to string tags, and it would make the required name order depend on something far away. Explicit arrays are duller and safer.

The control arrays can only be filled once the controls exist, so that happens in the constructor after InitializeComponent, next to the PanelExpanding subscription that already waits for the same reason. This does mean the radio handler must not run before the constructor gets there, since it would then meet arrays that are still null. The handler reacts to checked changes, and setting up the controls probably checks no button, so I expect no call that early; it is worth confirming by simply constructing the section. The name parts need no controls and can be initialised where they are declared.

In the handler, the panels still receive the negation of rbnAccountDisable.Checked, all four of them. They are now visited starting with fax rather than copying, but each gets the same value and none depends on another. The count goes up once per service when either of its buttons is checked, just as before, so a service with neither button checked still adds nothing.

The copying step deserves the most care, because setting Checked raises the handler again. Suppose multi-set style is on, accounting is not turned off, and only scanning has a choice, Disable. Today the count is 1, disabled is true, enabled is false, and each Disable button that reports Enabled is checked, so all four services end up off. In the new form no Enable button is checked, so the Disable array is chosen, and the same four buttons are checked. The first one set is fax, which takes the count to 2, so the nested call copies nothing and the outer loop finishes the job.

I only work out whether an Enable button is checked and treat the other case as Disable. That is sound because this branch runs only with a count of 1, meaning exactly one service has a button checked, and its two buttons share a panel and exclude each other. I test Enable rather than Disable because today's Enable block comes second and so would have the last word if both conditions ever held. The guard on Enabled stays on every button, so when accounting is off the freshly disabled panels still prevent any copying; its comment moves along with it.

For tests, I would first pin the name building: for each of the sixteen combinations of Enable buttons, the value returned for a service property must equal today's. Fax with Copy, Print alone, and nothing enabled are the telling ones, since they cover order, a single part and the empty case.

For the handler, I would check in multi-set style that one choice, On and then Off, made on each service in turn spreads to the other three; that two differing choices leave the undecided services undecided; and that with accounting turned off a single choice stays where it is. Outside multi-set style, one choice must never spread, while the four rows still follow the accounting switch. Those cases exercise every index of the arrays, so a swapped entry would show up at once.

@@ -371,6 +371,14 @@
 		private const string IS_COPY = "Copy";
 		private const string IS_FAX = "Fax";
 		private const string IS_SCAN = "Scan";
+		/// <summary>
+		/// The four services; an index means the same service in this array and in the three
+		/// below. The order is the one used in the accountModes field names.
+		/// </summary>
+		private readonly string[] serviceNameParts = { IS_FAX, IS_SCAN, IS_PRINT, IS_COPY };
+		private readonly System.Windows.Forms.Panel[] servicePanels;
+		private readonly System.Windows.Forms.RadioButton[] serviceEnableButtons;
+		private readonly System.Windows.Forms.RadioButton[] serviceDisableButtons;
 		#endregion Members
 
 		/// <summary>
@@ -384,6 +392,10 @@
 			// cpnlSection exists only once InitializeComponent has run, so this subscription must
 			// follow that call.
 			this.cpnlSection.PanelExpanding += new EventHandler(cpnlSection_OnPanelExpanding);
+			// The same holds for the service controls. Their order follows serviceNameParts.
+			this.servicePanels = new System.Windows.Forms.Panel[] { pnlAccFAX, pnlAccScanning, pnlAccPrinting, pnlAccCopying };
+			this.serviceEnableButtons = new System.Windows.Forms.RadioButton[] { rbnAccFAXEnable, rbnAccScanningEnable, rbnAccPrintingEnable, rbnAccCopyingEnable };
+			this.serviceDisableButtons = new System.Windows.Forms.RadioButton[] { rbnAccFAXDisable, rbnAccScanningDisable, rbnAccPrintingDisable, rbnAccCopyingDisable };
 		}
 
 		#region Properties
@@ -522,14 +534,11 @@
 			{
 				// The order Fax, Scan, Print, Copy must match the field names, e.g. Fax and Copy
 				// checked gives "Fax_Copy_", then "Fax_Copy" after the trailing underscore is cut.
-				if (this.rbnAccFAXEnable.Checked)
-					value = value + "Fax_";
-				if (this.rbnAccScanningEnable.Checked)
-					value = value + "Scan_";
-				if (this.rbnAccPrintingEnable.Checked)
-					value = value + "Print_";
-				if (this.rbnAccCopyingEnable.Checked)
-					value = value + "Copy_";
+				for (int i = 0; i < serviceNameParts.Length; i++)
+				{
+					if (serviceEnableButtons[i].Checked)
+						value = value + serviceNameParts[i] + "_";
+				}
 				// With nothing enabled the value is 0; this check also keeps Remove from being
 				// called on an empty string.
 				if (value == string.Empty)
@@ -563,23 +572,18 @@
 		{
 			// With job accounting turned off, the four per-service panels are disabled; their
 			// buttons keep their checked state.
-			pnlAccCopying.Enabled = !rbnAccountDisable.Checked;
-			pnlAccPrinting.Enabled = !rbnAccountDisable.Checked;
-			pnlAccScanning.Enabled = !rbnAccountDisable.Checked;
-			pnlAccFAX.Enabled = !rbnAccountDisable.Checked;
+			foreach (System.Windows.Forms.Panel servicePanel in servicePanels)
+				servicePanel.Enabled = !rbnAccountDisable.Checked;
 			if (MultiSetStyle)
 			{
 				// The count goes up for each service that has either button checked; a service
 				// with neither checked is still undecided.
 				int indeterminates = 0;
-				if (rbnAccCopyingDisable.Checked || rbnAccCopyingEnable.Checked)
-					indeterminates++;
-				if (rbnAccPrintingDisable.Checked || rbnAccPrintingEnable.Checked)
-					indeterminates++;
-				if (rbnAccScanningDisable.Checked || rbnAccScanningEnable.Checked)
-					indeterminates++;
-				if (rbnAccFAXDisable.Checked || rbnAccFAXEnable.Checked)
-					indeterminates++;
+				for (int i = 0; i < serviceEnableButtons.Length; i++)
+				{
+					if (serviceDisableButtons[i].Checked || serviceEnableButtons[i].Checked)
+						indeterminates++;
+				}
 
 				// When exactly one service has a choice, it is copied to every service whose
 				// button is enabled. Setting Checked raises this handler again, and by then the
@@ -587,33 +591,17 @@
 				if (indeterminates == 1)
 				{
 					// Only one service has a choice here, and its two buttons share one panel. So
-					// exactly one of disabled and enabled is true.
-					bool disabled = rbnAccCopyingDisable.Checked || rbnAccPrintingDisable.Checked || rbnAccScanningDisable.Checked || rbnAccFAXDisable.Checked;
-					bool enabled = rbnAccCopyingEnable.Checked || rbnAccPrintingEnable.Checked || rbnAccScanningEnable.Checked || rbnAccFAXEnable.Checked;
-					if (disabled)
+					// when no Enable button is checked, the choice is Disable.
+					bool enabled = false;
+					foreach (System.Windows.Forms.RadioButton enableButton in serviceEnableButtons)
+						enabled = enabled || enableButton.Checked;
+					// A button inside a disabled panel reports Enabled as false. So when
+					// accounting is off, the panels were just disabled above and nothing is
+					// copied.
+					foreach (System.Windows.Forms.RadioButton button in enabled ? serviceEnableButtons : serviceDisableButtons)
 					{
-						// A button inside a disabled panel reports Enabled as false. So when
-						// accounting is off, the panels were just disabled above and nothing is
-						// copied.
-						if (this.rbnAccCopyingDisable.Enabled)
-							this.rbnAccCopyingDisable.Checked = true;
-						if (this.rbnAccPrintingDisable.Enabled)
-							this.rbnAccPrintingDisable.Checked = true;
-						if (this.rbnAccScanningDisable.Enabled)
-							this.rbnAccScanningDisable.Checked = true;
-						if (this.rbnAccFAXDisable.Enabled)
-							this.rbnAccFAXDisable.Checked = true;
-					}
-					if (enabled)
-					{						
-						if (this.rbnAccCopyingEnable.Enabled)
-							this.rbnAccCopyingEnable.Checked = true;
-						if (this.rbnAccPrintingEnable.Enabled)
-							this.rbnAccPrintingEnable.Checked = true;
-						if (this.rbnAccScanningEnable.Enabled)
-							this.rbnAccScanningEnable.Checked = true;
-						if (this.rbnAccFAXEnable.Enabled)
-							this.rbnAccFAXEnable.Checked = true;
+						if (button.Enabled)
+							button.Checked = true;
 					}
 				}
 			}
